A patch notes lookup should end in exactly one notification, carrying the answers that belong to it. Today, if one of the two page requests cannot be started, listeners are notified at once and the other page's answer is lost or never asked for. If a lookup is repeated while replies are still outstanding, old and new replies mix and listeners can be notified too often. A page whose request cannot start should count as unavailable, with the log saying which page it was, while the notification waits for the other page and always carries the version.

The reader asks for two pages and reports both in one event. The bookkeeping for that is three fields on the reader: `lookupResult`, `patchNotesReturned` and `welcomeReturned`. `CheckIfCompleted` raises the event whenever both flags are true. That works for one lookup in which both requests start and the replies arrive one after the other. It does not hold up when a request fails to start, or when a second lookup begins before the first is finished.

The first weak spot is the single `try` around both requests. If the patch notes request throws, control jumps to the `catch` and the welcome page is never requested. If the patch notes request is already queued and the welcome request throws, the `catch` raises the event immediately with whatever `lookupResult` holds. The patch notes reply still arrives later, but by then it can no longer reach the listeners as an event.

Take version 1.3, where the patch notes address ends in `whatsnew.php?lang=de&ver=1.3`, and suppose queuing the welcome request throws. Under the present lines the event goes out at once, normally before `PatchNotesAvailable` has been set, so listeners most likely read that there are no notes. When the reply comes in with success, `RegisterPatchNotes` writes into the object the listeners were already given and sets its flag. `welcomeReturned` is still false, so `CheckIfCompleted` stays silent. The notes exist and nobody is told.

The second weak spot is that the flags belong to the reader and not to a lookup. `LookupPatchnotes` resets them, and the comment there says a repeated lookup waits for two new replies. It does not, because a handler from the earlier call sets the very same flags. Suppose two calls are made quickly and the replies arrive as patch notes and welcome from the first call, then patch notes and welcome from the second. The second reply completes the pair and raises the event. The third finds both flags still true and raises it again, and so does the fourth. Two calls give three events, all carrying the same mutable object.

Both problems have one cause: nothing ties a reply to the call that asked for it. So I give every call its own small state object, `PendingLookup`, with the result, the two flags and a `Notified` marker. The handlers capture the local `lookup` and pass it to the register methods. With the reply order above, the second reply completes the first call, the third only marks the second call, and the fourth completes it. That is two events for two calls, each with its own result object.

An alternative is to keep the fields, number the lookups and drop replies with an old number. That also stops the mixing, but then an overtaken call never produces an event, and a listener has no way of knowing that its call was dropped. One event per call is easier to rely on. Since the base address and version are the same for both calls, the results should normally agree anyway. Refusing a second call while one is running has a similar drawback, and it would leave the reader stuck if a reply never came.

For requests that cannot start, I split the `try` in two, so each request has its own `catch`. Each one logs the exception and registers its page as unavailable with an empty address. In the version 1.3 example, the welcome page is marked as returned and unavailable, and no event goes out yet. When the patch notes reply succeeds, the pair is complete and the event carries `PatchNotesAvailable` true, the full address and version 1.3, next to an unavailable welcome page.

If neither request can start, the first `catch` registers the patch notes, the second registers the welcome page, and that second registration raises the event. It still happens inside the call to `LookupPatchnotes`, as it does now, so nobody waits forever. The visible differences are two log entries instead of one, with the second naming the welcome page, and a filled-in `Version`, because `RegisterPatchNotes` now runs on this path too. A listener that shows the version gets a proper value instead of whatever the untouched result contains.

There is a subtler case around `Enqueue`. If it ever delivers the reply before returning and a listener throws, the exception lands in the `catch` here, and the page would be registered a second time as unavailable. I make the first answer count: each register method returns early when its flag is already set. This also keeps a result from changing after it has been handed to listeners, since both pages must be answered before the event is raised.

The two replies probably can arrive on different threads, though I would have to check how the web request class dispatches them. If they do, both handlers can set their flags and then both find the pair complete. Guarding the state with a lock on the `PendingLookup` and setting `Notified` under that lock closes the gap at little cost. The event itself is raised after the lock is released, so listener code never runs while it is held. If all replies turn out to come in on one thread, the lock is merely uncontended.

The ordinary path stays as it is for callers. `AppInstaller` and `BackgroundUpdater` each construct a reader, subscribe to `WhatsNewCheckDone` and call `LookupPatchnotes`, and none of those signatures change. When both requests start, the addresses, the `-1` passed to `Enqueue` and the rule that an address is stored only on success are the same as before. The one timing difference is on the partial failure path, where the event now waits for the remaining reply instead of firing at once.

Some comments have to follow. The header describes a shared `lookupResult` and an immediate event on failure, and neither is true any more. The remark about resetting both flags goes together with the resets, since a fresh state object starts with both flags false. The summary on `CheckIfCompleted`, that the event waits for whichever request finishes second, still describes it correctly.

Tests should pin down the number of events as much as their content. With a stand-in for the web request, I would cover a welcome request that throws while the patch notes succeed, the reverse, both throwing, and two overlapping calls with the replies interleaved in several orders. Each case should see exactly one event per call, a separate result object for each call, and the version set every time. A reply delivered twice for the same page should change nothing.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a patch notes page and a welcome page exist on a server and reports both in one
  * event. LookupPatchnotes sends two requests at once, each with a language parameter. Each
- * Finished handler records its result in the shared lookupResult and sets its own flag.
- * CheckIfCompleted raises WhatsNewCheckDone once both flags are set. If starting the requests
- * throws, the event is raised at once with whatever lookupResult holds.
+ * Finished handler records its result in the PendingLookup of that call and sets its own flag.
+ * CheckIfCompleted raises WhatsNewCheckDone once per call, when both flags are set. A request
+ * that cannot be started counts as a page that is not available.
  */
 using System;
 using Velrovo.Platform.Web;
@@ -28,11 +28,16 @@
         private string versionToRetrieve;
 
         /// <summary>
-        /// One instance per reader, filled in by both request handlers and passed to listeners.
+        /// State of a single lookup, filled in by both request handlers. Result is passed to
+        /// listeners.
         /// </summary>
-        WhatsNewEventArgs lookupResult = new WhatsNewEventArgs();
-        bool patchNotesReturned;
-        bool welcomeReturned;
+        private class PendingLookup
+        {
+            public readonly WhatsNewEventArgs Result = new WhatsNewEventArgs();
+            public bool PatchNotesReturned;
+            public bool WelcomeReturned;
+            public bool Notified;
+        }
 
 
         public WhatsNewReader(string baseUrl, string versionToRetrieve)
@@ -53,48 +58,64 @@
         /// <summary>
         /// Each handler calls this, so the event waits for whichever request finishes second.
         /// </summary>
-        private void CheckIfCompleted()
+        private void CheckIfCompleted(PendingLookup lookup)
         {
-            if (this.patchNotesReturned && this.welcomeReturned)
+            lock (lookup)
             {
-                this.OnWhatsNewCheckDone(this.lookupResult);
+                if (lookup.Notified || !lookup.PatchNotesReturned || !lookup.WelcomeReturned)
+                {
+                    return;
+                }
+                lookup.Notified = true;
             }
+            // Raised outside the lock, so that listeners never run while it is held.
+            this.OnWhatsNewCheckDone(lookup.Result);
         }
 
-        private void RegisterPatchNotes(bool avail, string url)
+        private void RegisterPatchNotes(PendingLookup lookup, bool avail, string url)
         {
-            lookupResult.PatchNotesInfo.PatchNotesAvailable = avail;
-            // URLs are stored only when the request succeeded; otherwise they are left empty.
-            lookupResult.PatchNotesInfo.PatchNotesUrl = avail ? url : "";
-            lookupResult.PatchNotesInfo.Version = this.versionToRetrieve;
-
-            this.patchNotesReturned = true;
-            CheckIfCompleted();
+            lock (lookup)
+            {
+                // Only the first answer counts; listeners may already hold the result.
+                if (lookup.PatchNotesReturned)
+                {
+                    return;
+                }
+                lookup.Result.PatchNotesInfo.PatchNotesAvailable = avail;
+                // URLs are stored only when the request succeeded; otherwise they are left empty.
+                lookup.Result.PatchNotesInfo.PatchNotesUrl = avail ? url : "";
+                lookup.Result.PatchNotesInfo.Version = this.versionToRetrieve;
+                lookup.PatchNotesReturned = true;
+            }
+            CheckIfCompleted(lookup);
         }
 
-        private void RegisterWelcome(bool avail, string url)
+        private void RegisterWelcome(PendingLookup lookup, bool avail, string url)
         {
-            lookupResult.PatchNotesInfo.WelcomePageAvailable = avail;
-            lookupResult.PatchNotesInfo.WelcomePageUrl = avail ? url : "";
-
-            this.welcomeReturned = true;
-            CheckIfCompleted();
+            lock (lookup)
+            {
+                if (lookup.WelcomeReturned)
+                {
+                    return;
+                }
+                lookup.Result.PatchNotesInfo.WelcomePageAvailable = avail;
+                lookup.Result.PatchNotesInfo.WelcomePageUrl = avail ? url : "";
+                lookup.WelcomeReturned = true;
+            }
+            CheckIfCompleted(lookup);
         }
 
 
         public void LookupPatchnotes()
         {
 
+            // Each call has its own state, so replies to an earlier call cannot complete this one.
+            var lookup = new PendingLookup();
             string patchNotesUrl, welcomeUrl;
 
             try
             {
                 Log.Info("Looking up patch notes.");
-
-                this.patchNotesReturned = false;
-                // Both flags are reset before sending, so a repeated lookup waits for two new
-                // replies.
-                this.welcomeReturned = false;
 
                 // baseUrl is concatenated directly, so it must end with a separator. For example,
                 // version 1.3 gives "whatsnew.php?lang=de&ver=1.3" after the base.
@@ -102,24 +123,33 @@
                 var requestPatchNotes = XmlWebRequest.Get(patchNotesUrl);
                 requestPatchNotes.Finished += (se, ev) =>
                 {
-                    RegisterPatchNotes(ev.Item.Success, patchNotesUrl);
+                    RegisterPatchNotes(lookup, ev.Item.Success, patchNotesUrl);
                 };
                 requestPatchNotes.Enqueue(-1);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception caught while looking up the patch notes.", exception: ex);
+                // The welcome page is still looked up when this request cannot start.
+                RegisterPatchNotes(lookup, false, "");
+            }
 
+            try
+            {
                 welcomeUrl = baseUrl + WELCOME_PAGE_FILE_NAME;
                 var requestWelcome = XmlWebRequest.Get(welcomeUrl);
                 requestWelcome.Finished += (se, ev) =>
                 {
-                    RegisterWelcome(ev.Item.Success, welcomeUrl);
+                    RegisterWelcome(lookup, ev.Item.Success, welcomeUrl);
                 };
                 requestWelcome.Enqueue(-1);
             }
             catch (Exception ex)
             {
-                Log.Error("Exception caught while looking up the patch notes.", exception: ex);
-                // Listeners are still notified when the lookup cannot start, so they don't wait
+                Log.Error("Exception caught while looking up the welcome page.", exception: ex);
+                // A request that cannot start counts as answered, so listeners don't wait
                 // forever.
-                this.OnWhatsNewCheckDone(this.lookupResult);
+                RegisterWelcome(lookup, false, "");
             }
 
         }
